When a test misuses the fake keyboard, the exceptions it gets explain almost nothing. Writing brightness before initialization or after release gives an InvalidOperationException without any specific text. An unknown zone ID, on a write or a read, gives only the generic LINQ message. A failed batch write does not say which item failed or whether earlier items took effect.

The messages should name the missing step, the requested zone ID and the zones that exist, and for a batch the failing position. The exception type must stay InvalidOperationException, and a batch failure should keep its cause as the inner exception. Successful calls must behave as before.

This class exists only to support tests, so its error messages are read by someone whose test has just failed. That person needs to know which setup step is missing or which zone ID is wrong. Today the class throws at the right moments, but the exceptions carry almost none of what it knows at that point.

There are two sources of failure. VerifyInitialized throws new InvalidOperationException() with no argument, so the message is the framework's default text for that type. SetBrightnessToZone and CurrentBrightnessForZone both look a zone up with First and a predicate on ZoneID. When nothing matches, LINQ throws an InvalidOperationException saying, in general terms, that no element matched. The two causes therefore share one exception type, and neither message mentions the keyboard, the zone or the remedy.

I want to keep InvalidOperationException everywhere. It is what both paths throw now, and a test that asserts on the type must keep passing. ArgumentException or KeyNotFoundException would arguably describe an unknown ID better, but switching would break such assertions for little gain. All the useful information fits in the message.

For the initialization check, one message is not quite enough. _initialized is false both before the first Initialize and after Release, and those two situations need different corrections in a test. I add a second flag, _wasInitialized, which Initialize sets and nothing clears. When _initialized is false and _wasInitialized is true, Release must have run since the last Initialize, so the message can say that the keyboard has been released. Recording this in Release instead would be less exact, because calling Release on a fresh instance would then make it look as if it had once been initialized.

For the zone lookup, I move the search into one private method, FindZone, which both SetBrightnessToZone and CurrentBrightnessForZone use. It calls FirstOrDefault with the same ZoneID comparison and throws when the result is null. Because it still takes the earliest match, duplicated IDs resolve to the same zone as before, and the existing comment that reads and writes hit the same zone stays true. The caller passes its own name through nameof, so the message also tells which operation asked.

The unknown-zone message depends on what the keyboard holds. If there are no zones at all, listing the existing IDs would be pointless, and the likely mistake is that NumberOfZones was not set or that GenerateApiForTesting was not called. The message says exactly that. Otherwise it lists the distinct IDs that exist, which makes an off-by-one mistake easy to spot.

One further case deserves its own hint. The header comment says that NumberOfZones must be set before generation, so raising it later does not create zones. A test that does this then asks for an ID that looks valid. When the missing ID lies from 0 up to but not including the current NumberOfZones, and some zones exist, the message adds that NumberOfZones was lower when the zones were generated. This relies on generation numbering each batch from 0 upwards, and the new comment records that assumption.

Take an initialized keyboard with zones 0, 1 and 2 and NumberOfZones equal to 3, and a write to zone 3. Under the present lines, First fails with the generic LINQ text. Under the new lines, the message reads "SetBrightnessToZone found no zone with ID 3. The existing zone IDs are 0, 1, 2." The extra hint does not appear, because 3 is not below NumberOfZones. If the test had raised NumberOfZones to 5 after generation, the message would also say that NumberOfZones is 5 now but was lower at generation.

SetBrightnessToZones needs separate treatment. It writes items in order and stops at the first exception, so earlier zones keep their new levels while the result list is lost. Rolling those writes back or continuing past the failure would both change behaviour, and the doc comment describes the partial write as the way this method works. I leave that alone and make the exception report it instead.

To do that, I catch InvalidOperationException around the single write and throw a new one with the original as InnerException. The list of results has one entry per finished write, so result.Count is also the index of the failing item and no separate counter is needed. The try block covers only the call for one item. An exception thrown while enumerating the input, for instance by a lazy sequence, passes through untouched, and so does any exception of another type.

With zones 0, 1 and 2 and a batch addressing zones 0, 7 and 2, the present code sets zone 0, fails on zone 7 and reports only the LINQ text. The new code also sets zone 0 and leaves zone 2 alone, but the message says that the call failed at index 1 and that the levels before that index were already written. The text about zone 7 and the existing IDs follows. When the failure is at index 0, which is always so on an uninitialized keyboard with a non-empty batch, the message says that no zone was changed.

I considered putting the zone ID directly into the batch message as well. The cause already contains it for an unknown zone, and reading ZoneID inside the catch block would fail on a null item when the keyboard is uninitialized, hiding the real error. The index is safe and sufficient. One corner does shift for a null argument. On an initialized keyboard without zones, the present predicate never runs and First reports no match, whereas passing ZoneID to FindZone dereferences the null first and gives a NullReferenceException. With at least one zone present, both versions dereference it, so I accept that difference for an invalid argument.

The comments need to follow. The header should mention that misuse is answered with a descriptive InvalidOperationException, the note in SetBrightnessToZone should name FindZone rather than First, and the summary of SetBrightnessToZones should describe the index and the inner exception. Its remark that an empty input returns an empty list without an initialization check remains correct, since the loop body never runs.

Tests should pin down the type in every failure case, and then the distinguishing parts of the messages: not initialized against released, no zones against a list of IDs, and the hint when NumberOfZones was raised late. For the batch, a test should check the index, the inner exception, and that the zone before the failing item holds its new level while the zone after it does not. A read through CurrentBrightnessForZone should still work without Initialize. I would match on fragments such as the zone ID rather than on whole sentences, so that the wording can still be improved later.

@@ -2,9 +2,10 @@
  * Simulates a brightness-control keyboard in memory for tests. GenerateApiForTesting creates
  * NumberOfZones zones, brightness writes are stored on those zones, and assigning the go-dark and
  * dim flags raises change events. NumberOfZones must be set before generation, and Initialize must
- * run before any brightness write, or SetBrightnessToZone throws. The grouping helpers match zone
- * descriptions against a fixed name table, and generated zones ("Zone: n") match none of its
- * texts.
+ * run before any brightness write, or SetBrightnessToZone throws. A missing setup step or an
+ * unknown zone ID is answered with an InvalidOperationException whose message tells the test
+ * author what to correct. The grouping helpers match zone descriptions against a fixed name table,
+ * and generated zones ("Zone: n") match none of its texts.
  */
 namespace Tobii.EyeX.Interaction.Modules.KeyboardLight.Api.Fakes
 {
@@ -29,6 +30,12 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// Set by Initialize and never cleared. It lets the error message tell a released keyboard
+        /// from one that was never initialized.
+        /// </summary>
+        private bool _wasInitialized;
+
         private bool _isGoDarkEnabled;
 
         private bool _isDimAlwaysEnabled;
@@ -85,6 +92,7 @@
         public void Initialize()
         {
             _initialized = true;
+            _wasInitialized = true;
         }
 
         public void Release()
@@ -95,23 +103,36 @@
         public IResult SetBrightnessToZone(IZoneBrightness zoneBrightnessInfo)
         {
             VerifyInitialized();
-            // First throws if no zone has the ID. When IDs are duplicated, only the earliest zone
+            // FindZone throws if no zone has the ID. When IDs are duplicated, only the earliest zone
             // gets the new level.
-            _zones.First(z => z.ZoneID == zoneBrightnessInfo.ZoneID).CurrentBrightness = zoneBrightnessInfo.BrightnessLevel;
+            FindZone(zoneBrightnessInfo.ZoneID, nameof(SetBrightnessToZone)).CurrentBrightness = zoneBrightnessInfo.BrightnessLevel;
             return new BrightnessApiResult { Success = true };
         }
 
         /// <summary>
         /// Writes happen in input order. An exception on any item stops the loop, leaving earlier
-        /// zones changed and the collected results discarded. An empty input returns an empty list
-        /// without any initialization check.
+        /// zones changed and the collected results discarded. An InvalidOperationException from an
+        /// item is rethrown as the same type, with the index of the item in the message and the
+        /// original as InnerException. An empty input returns an empty list without any
+        /// initialization check.
         /// </summary>
         public IList<IResult> SetBrightnessToZones(IEnumerable<IZoneBrightness> zoneBrightnessInfo)
         {
             var result = new List<IResult>();
             foreach (var zoneInfo in zoneBrightnessInfo)
             {
-                result.Add(SetBrightnessToZone(zoneInfo));
+                try
+                {
+                    result.Add(SetBrightnessToZone(zoneInfo));
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // The list holds one result per finished write, so its count is also the index
+                    // of the item that failed.
+                    throw new InvalidOperationException(
+                        DescribeBatchFailure(result.Count, exception.Message),
+                        exception);
+                }
             }
 
             return result;
@@ -270,15 +291,88 @@
         {
             // Reads the first zone with the ID, the same zone SetBrightnessToZone updates. It
             // throws if no zone has the ID and does not require initialization.
-            return this._zones.First(z => z.ZoneID == zoneId).CurrentBrightness;
+            return this.FindZone(zoneId, nameof(CurrentBrightnessForZone)).CurrentBrightness;
         }
 
         private void VerifyInitialized()
         {
             if (!_initialized)
             {
-                throw new InvalidOperationException();
-            }
+                throw new InvalidOperationException(DescribeMissingInitialization());
+            }
+        }
+
+        /// <summary>
+        /// A released keyboard and one that was never initialized need different corrections in a
+        /// test, so each gets its own text.
+        /// </summary>
+        private string DescribeMissingInitialization()
+        {
+            if (_wasInitialized)
+            {
+                return "The keyboard has been released. Call Initialize again before setting the brightness of a zone.";
+            }
+
+            return "The keyboard has not been initialized. Call Initialize before setting the brightness of a zone.";
+        }
+
+        /// <summary>
+        /// Returns the earliest zone with the ID and throws InvalidOperationException when there is
+        /// none. The caller's name only serves the error message.
+        /// </summary>
+        private Zone FindZone(int zoneId, string caller)
+        {
+            var zone = _zones.FirstOrDefault(z => z.ZoneID == zoneId);
+            if (zone == null)
+            {
+                throw new InvalidOperationException(DescribeUnknownZone(zoneId, caller));
+            }
+
+            return zone;
+        }
+
+        private string DescribeUnknownZone(int zoneId, string caller)
+        {
+            if (_zones.Count == 0)
+            {
+                return string.Format(
+                    "{0} found no zone with ID {1} because the keyboard has no zones. Set NumberOfZones to a positive number and then call GenerateApiForTesting.",
+                    caller,
+                    zoneId);
+            }
+
+            var message = string.Format(
+                "{0} found no zone with ID {1}. The existing zone IDs are {2}.",
+                caller,
+                zoneId,
+                string.Join(", ", _zones.Select(z => z.ZoneID).Distinct()));
+
+            // Each generated batch is numbered from 0 to NumberOfZones - 1. An ID inside the current
+            // range can therefore only be missing when NumberOfZones was raised after generation.
+            if (zoneId >= 0 && zoneId < NumberOfZones)
+            {
+                message += string.Format(
+                    " NumberOfZones is {0} now, but it was lower when the zones were generated.",
+                    NumberOfZones);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// States how far a batch got, because the writes before the failing item are not undone.
+        /// </summary>
+        private string DescribeBatchFailure(int failedIndex, string cause)
+        {
+            var progress = failedIndex == 0
+                ? "No zone was changed."
+                : "The brightness levels before that index were already written.";
+
+            return string.Format(
+                "SetBrightnessToZones failed at index {0}. {1} {2}",
+                failedIndex,
+                progress,
+                cause);
         }
     }
 }
